The multiplayer menu ignores the device back key. On Android, pressing back on this screen does nothing. It does nothing even when the pass-the-phone game menu has been slid into view. The only ways out are the on-screen Back button and the game menu's No button.

The back key should behave as players expect. If the game menu is in view, back should hide it again, the same way its No button does. Otherwise, back should leave the scene exactly as the Back button does. Escape in the editor should do the same thing, so the behaviour can be tried without a device.

Today `Update` reads only touches on Android and mouse buttons in the Windows editor. Each press or release is passed to `CheckTouch`, which looks up the collider under the point. The press records its name in `touched`. A release over that same object then runs the switch. The switch knows two names. `ButtonPassThePhone` moves the game menu to x 0 and keeps its y and z. `ButtonBack` pops a scene name from `GeneralData.Scenes` and loads it. Nothing reads a key, so the Android back key, which Unity reports as `KeyCode.Escape`, has no effect here. On a phone, that is the first thing a player reaches for.

The fix is a back-key path with two outcomes. Which one applies depends on whether the game menu is showing. The pass-the-phone case places the menu at exactly x 0, and its comment says the No button sends it back to x -20. So "in view" means the menu sits at x 0, and "hidden" means x -20. With the menu in view, back should slide it back to -20 and nothing more. That mirrors the No button and leaves the player on the multiplayer screen. With the menu hidden, back should do precisely what `ButtonBack` does.

To keep the two routes from drifting apart, I move the scene-popping line into a small `GoBack` method. Both the switch case and the key handler call it. The comment about `Pop` throwing on an empty stack moves with it, since it is still true for both callers. I give the menu's x positions names, one for shown at 0 and one for hidden at -20. I also add a helper that moves the menu to a given x while keeping y and z. The pass-the-phone case then uses the shown value. Its comment, which spoke of x 0 and x -20 literally, gets reworded to fit. The file header also gains a sentence describing the back key, because it currently lists every input the scene answers to and would otherwise be incomplete.

I considered recording the menu's position in `Start` and treating that as the hidden x. That depends on how the scene happens to be laid out. The existing comment already commits to -20 as the resting place, and probably the No button's script hard-codes that same value. Sharing the documented number is the more predictable choice. I also considered gating the key check on `RuntimePlatform.Android`, as the touch code is gated. But `Input.GetKeyDown (KeyCode.Escape)` is true for the Android back key and for Escape on a desktop keyboard alike. Checking it once, outside both platform blocks, covers the device and the editor with one line. It also avoids a second copy of the handling.

The key check goes at the top of `Update` and returns after handling. If the key leads to `GoBack`, the scene is being replaced, so there is no point also processing a touch in that frame. If it hides the menu, skipping the touch code for one frame costs nothing.

There is one interaction with the press/release pairing. If a finger is down on, say, `ButtonPassThePhone` when back is pressed, `touched` still holds that name. A later release over the same button would then reopen the menu the player just dismissed. The handler therefore clears `touched` to null. A release afterwards compares the collider's name against null, which fails, so nothing acts. The switch never sees a null case, because the comparison in front of it already fails.

For feedback, the handler sets the clip back to `click` and plays it, as a normal button press does. It does this before acting, because an earlier press on the local-network or internet button may have left the error clip loaded in `audioSource.clip`.

Two concrete cases show the difference. Suppose the game menu has been opened, so its x is 0, and the player presses back. Today nothing happens. With the new lines, `Mathf.Approximately` of 0 against the shown value is true. The click plays, the menu moves to (-20, y, z), and the scene stays loaded. Now suppose the menu is at -20 and the player presses back. Today nothing happens again. With the new lines, the shown check fails and `GoBack` pops the previous scene name and loads it, just as a tap on `ButtonBack` does. If the stack is empty, `Pop` throws there exactly as it would from the button. I leave that behaviour alone, because the existing comment treats a pushed name as a precondition of entering this scene.

A test, in play mode or by hand, should pin down four things. Back with the menu open leaves the scene loaded and the menu at x -20. Back with the menu closed loads the name that was on top of `GeneralData.Scenes`. A touch that began on a button before back was pressed does nothing when it is released. Tapping `ButtonPassThePhone` and `ButtonBack` still behaves as it does today.

@@ -2,7 +2,9 @@
  * Runs the multiplayer menu. A press on any collider records that object's name. A press on a
  * button plays the error clip for the local-network and internet buttons, and the normal click for
  * the others. A release acts only over the same object that was pressed. Pass-the-phone slides the
- * game menu into view. Back pops the previous scene name from the shared stack and loads it.
+ * game menu into view. Back pops the previous scene name from the shared stack and loads it. The
+ * device back key (Escape in the editor) first hides the game menu if it is in view, and otherwise
+ * acts like the Back button.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	string touched;
 	GameObject gameMenu;
 	AudioClip click, errorSound;
+	// The x the game menu rests at when out of view. The pass-the-phone menu's No button sends it
+	// to the same place.
+	const float hiddenMenuX = -20f;
+	// The x the game menu sits at when in view.
+	const float shownMenuX = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +38,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Unity reports the Android back key as Escape, so this also covers Escape in the editor.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.touchCount > 0) {
 				if (Input.GetTouch (0).phase == TouchPhase.Began)
@@ -71,18 +83,44 @@
 		if (hitCollider != null && hitCollider.gameObject.name == touched && phase == "ended") {
 			switch (touched) {
 			case "ButtonPassThePhone":
-				// Puts the menu at x 0 and keeps its y and z. The pass-the-phone menu's No button
-				// sends it back to x -20.
-				gameMenu.transform.position = new Vector3 (0, gameMenu.transform.position.y, gameMenu.transform.position.z);
+				// Puts the menu in view. The pass-the-phone menu's No button sends it back to
+				// hiddenMenuX.
+				MoveGameMenu (shownMenuX);
 				break;
 			case "ButtonBack":
-				// Needs the main menu to have pushed a name before this scene loaded, since Pop on
-				// an empty Stack throws.
-				SceneManager.LoadScene ((string) GeneralData.Scenes.Pop ());
+				GoBack ();
 				break;
 			default:
 				break;
 			}
 		}
 	}
+
+	// Runs the device back key. With the game menu in view it only slides the menu back out, the
+	// way its No button does; otherwise it leaves the scene like the Back button.
+	void HandleBackKey(){
+		// Drops any press in progress so its release cannot act after the back key.
+		touched = null;
+		audioSource.clip = click;
+		audioSource.Play ();
+		if (IsGameMenuShown ())
+			MoveGameMenu (hiddenMenuX);
+		else
+			GoBack ();
+	}
+
+	bool IsGameMenuShown(){
+		return Mathf.Approximately (gameMenu.transform.position.x, shownMenuX);
+	}
+
+	// Puts the menu at the given x and keeps its y and z.
+	void MoveGameMenu(float x){
+		gameMenu.transform.position = new Vector3 (x, gameMenu.transform.position.y, gameMenu.transform.position.z);
+	}
+
+	void GoBack(){
+		// Needs the main menu to have pushed a name before this scene loaded, since Pop on
+		// an empty Stack throws.
+		SceneManager.LoadScene ((string) GeneralData.Scenes.Pop ());
+	}
 }
